Picking the largest count in the trade dialog (a whole inventory stack when selling, or as many as the player can afford when buying) means pressing plus many times or dragging the slider to the end. A single action that jumps straight to the allowed maximum would make this quicker.

The dialog has plus and minus handlers and a slider handler. The ceiling on the count is worked out inside Handler_OnClick_ItemCountPlus and again inside Handler_OnChange_Slider_Value. When selling, it is the stack size in _netData.m_count. When buying with gold or K points, it is BuyItemNumMax. Nothing lets the UI jump to that ceiling in one step. A button wired to a new handler would need the same ceiling, so I want that decision in one place instead of repeating the Sell/Buy branching.

I am adding a private GetMaxSelectCount that returns _netData.m_count for Sell and BuyItemNumMax for either buy type. For any other type it returns the current count, so with ItemControlType.None nothing moves and _netData, which is null after BasicInfoInit, is never read. Handler_OnClick_ItemCountPlus uses the helper. Its behaviour stays exactly as it is: it increments only while below the cap, then sets the slider and refreshes the totals. Its summary comment still holds. The new public Handler_OnClick_ItemCountMax sets the count to the cap, moves the slider to count times _sliderAddValue and calls ItemCountChage, which is the same sequence the plus handler follows. Pulling the cap from a helper is better than copying the branches, because the plus limit and the max limit can never drift apart.

The count is a byte, but a stack's m_count could in principle be larger than 255. The max handler therefore clamps with Mathf.Min(..., 255) before casting, so it never wraps to a small number. Buying is already capped at 99 by Show, so that path is unaffected. When nothing is affordable, BuyItemNumMax is 1, and Max simply leaves the count at 1. Setting the slider value probably fires the slider change handler. That handler rounds value times the cap and lands back on the same count, so the result is consistent. A test should pin down that Max yields the stack size when selling, BuyItemNumMax when buying, and no change with None.

Two examples. Selling a stack of 5 with 2 selected: today it takes three plus presses to reach 5. With Max the count becomes 5, the slider goes to 5 × 0.2 = 1.0, and the label shows sellPrice × 5. Buying with 1,000 gold at a price of 30 gives BuyItemNumMax 33: today that is 32 presses from 1, and with Max it is 33 at once.

@@ -94,20 +94,10 @@
     /// </summary>
     public  void Handler_OnClick_ItemCountPlus()
     {
-        if( tradeType == ED.ItemControlType.Sell )
-        {
-            if (currentSelectCount < _netData.m_count)
-            {
-                currentSelectCount++;
-            }
-        }
-		else if( tradeType == ED.ItemControlType.Buy_Cost_Gold || tradeType == ED.ItemControlType.Buy_Cost_K )
-		{
-			if (currentSelectCount < BuyItemNumMax)
-            {
-                currentSelectCount++;
-            }
-		}
+        if (currentSelectCount < GetMaxSelectCount())
+        {
+            currentSelectCount++;
+        }
         sl_ItemCounter.value = currentSelectCount * _sliderAddValue;
         ItemCountChage();
     }
@@ -129,6 +119,31 @@
             }
             sl_ItemCounter.value = currentSelectCount * _sliderAddValue;
         }
+        ItemCountChage();
+    }
+    /// <summary>
+    /// Highest count the current trade allows: the stack size when selling, BuyItemNumMax when
+    /// buying. With no trade type the current count is returned, so nothing moves.
+    /// </summary>
+    int GetMaxSelectCount()
+    {
+        if( tradeType == ED.ItemControlType.Sell )
+        {
+            return _netData.m_count;
+        }
+        else if( tradeType == ED.ItemControlType.Buy_Cost_Gold || tradeType == ED.ItemControlType.Buy_Cost_K )
+        {
+            return BuyItemNumMax;
+        }
+        return currentSelectCount;
+    }
+    /// <summary>
+    /// Jumps straight to the highest allowed count, clamped to what the byte count can hold.
+    /// </summary>
+    public  void Handler_OnClick_ItemCountMax()
+    {
+        currentSelectCount = (byte)Mathf.Min(GetMaxSelectCount(), 255);
+        sl_ItemCounter.value = currentSelectCount * _sliderAddValue;
         ItemCountChage();
     }
     /// <summary>
